The check box button measures itself differently from how it paints itself. On a horizontal bar it reserves the box's height for the box, but painting takes the box's width; on a vertical bar the two are swapped. Painting also ignores smart mode when it asks for the box size. Whenever the box is not square, the label is cut short or followed by a stray gap. Make the reported size and the painted layout agree in both orientations. Also make the vertical label centre across the bar and end in an ellipsis when it does not fit, as the horizontal label already does.

The button has two pieces of geometry to settle: how much room the box takes along the bar, and what remains for the label. At the moment that decision is made twice, once in OnCalculateSize and once in OnDraw, and the two answers differ. The bar presumably lays the button out from the first answer, so any disagreement shows up when the second is painted.

The clearest mismatch is in the axis. On a horizontal bar OnCalculateSize returns textSize.Width + size.Height as the width, while OnDraw gives the box size.Width and moves the label right by size.Width. On a vertical bar the height is textSize.Height + size.Width, while painting uses size.Height for the box. Each orientation measures with the dimension the other one needs.

A horizontal example makes it concrete. Say the button size is 24 by 22 and the text measures 60 wide. Today the reported width is 60 + 22 = 82. Painting puts a 24-wide box in those 82 pixels and leaves 58 for a label that needs 60, so with EndEllipsis set the text can be shortened although nothing else competes for the space. With the box counted by its width, the button reports 84 and the label receives exactly 60.

The vertical case errs the other way with the same box. For a text height of 60 the button reports 60 + 24 = 84, the box takes 22, and the label gets 62, which leaves two pixels of dead space after it. Counting the height instead gives 82 and a label area of 60. With a square box such as 22 by 22 both sums are already equal, so that part of the change makes no difference there, which is probably why the slip is easy to miss.

The second mismatch is in the parameters. OnCalculateSize builds its CommandObjectParams from SmartMode, false and the text height, then sets IgnoreLargeIconsMode. OnDraw uses a shorter constructor that takes only m_ignoreLargeIconsMode and the text height, so SmartMode never reaches the size lookup during painting. GetButtonSize probably answers differently in smart mode, and correcting the axis alone would then still leave the two sides apart. I take the measuring variant as the right one, because it carries more of the button's state and is what the reserved space is already based on.

I could simply swap Height and Width in OnCalculateSize and copy the longer constructor call into OnDraw. That would fix today's numbers but leave the same decision written out in two places, which is how they drift apart. Instead I want one method that builds the parameters, one that says how long the box is along the bar, and one that splits the bounds into box and label. OnCalculateSize uses the first two, and OnDraw gets everything through CalculateCheckBoxLayout, which itself relies on the same two.

CreateCheckBoxParams returns a fresh object on every call and does not keep one around. The measuring side probably goes on to adjust the object it receives, and a shared instance would let such an adjustment leak into painting. The cost is one small allocation per paint, the same as now. The box rectangle that comes out of the layout is still what goes into m_displayedImageRect, so anything reading that field sees the box as it is really painted.

Once the bounds are computed up front, the big using block around the label loses its purpose. The brush and the StringFormat are created for every label, yet only the vertical branch draws with them; the horizontal paths go through TextRenderer or DrawGlassText. I would rather flatten this into a three-way choice between vertical, glass and plain horizontal, with the first two in their own methods. The disposable objects then live only where the vertical text is drawn.

The vertical branch has a gap of its own. It sets DirectionVertical, NoWrap and a hidden hotkey prefix, but no alignment across the line and no ellipsis trimming. The horizontal paths ask for vertical centring and an end ellipsis. Since the cross size is the maximum of the button, text and image widths, the text is often narrower than the bar, and near alignment then pushes it against one side. Setting LineAlignment to Center fixes that, and Trimming to EllipsisCharacter marks a shortened label instead of silently dropping its end. With DirectionVertical set, LineAlignment is the property that acts across the bar, while Alignment stays near so the text still starts right after the box.

The glass path needs care because its colour rules are uneven. In a window that is not maximised, enabled text is black, disabled text keeps textColor, and the last argument is true. When maximised, GlobalSettings.IsWindows7 decides: black with true, or white with false, whether or not the button is enabled. I can express this with an isMaximized test and isWin7 = !isMaximized || GlobalSettings.IsWindows7, then override the colour only when maximised. A disabled button in a maximised window on Windows 7 is still painted black, as it is today. That looks questionable, but it is a colour matter and does not belong to this work.

The order of the conditions for choosing glass stays the same too: IsDWMCaptionSupported first, then the null test on ParentCommandBar, then IsQAT and IsAboveRibbon. The plain TextRenderer call keeps its font and flags, and the design-mode overlay still comes last, after whichever label path ran.

I leave one edge case alone. If a bar squeezes the button to less than the box length, the label area gets a negative width or height, exactly as the present subtraction would give. Clamping would be a separate decision about how overcrowded bars behave. The cross dimension of the reported size also keeps its existing maximum.

What callers notice is that OnCalculateSize returns a different length for a box that is not square, and bars holding these buttons shift by that difference. This is the intended outcome. The class name has to stay, because CommandBar casts to it and ToolbarButton compares against the type's full name as a string. Everything I add is private, so neither is affected.

A test should pin the agreement itself more than particular pixels. For a button size with unequal sides, in both orientations, the reported length minus the box length recorded in m_displayedImageRect should equal the text length. A second check with SmartMode on guards the shared parameters. Vertical centring and the ellipsis are best confirmed by eye on a docked vertical bar, once at full length and once squeezed.

@@ -45,6 +45,55 @@
  		}
 
 		/// <summary>
+		/// Creates the parameters used to obtain the check box size, both for measuring and drawing.
+		/// </summary>
+		/// <returns>New parameters object.</returns>
+		private CommandObjectParams CreateCheckBoxParams ()
+		{
+			CommandObjectParams commandObjectParams = new CommandObjectParams (SmartMode, false, VisualManager.GetInstance().VisualData.GetTextHeight());
+			commandObjectParams.IgnoreLargeIconsMode = m_ignoreLargeIconsMode;
+
+			return commandObjectParams;
+		}
+
+		/// <summary>
+		/// Gets the length that the check box takes along the command bar.
+		/// </summary>
+		/// <param name="boxSize">Check box size.</param>
+		/// <returns>Box width on a horizontal bar, box height on a vertical one.</returns>
+		private int GetCheckBoxLength (Size boxSize)
+		{
+			return IsHorizontal ? boxSize.Width : boxSize.Height;
+		}
+
+		/// <summary>
+		/// Splits the item bounds into the check box and the label areas.
+		/// </summary>
+		/// <param name="bounds">Item bounds.</param>
+		/// <param name="boxBounds">Receives the check box bounds.</param>
+		/// <param name="labelBounds">Receives the label bounds.</param>
+		private void CalculateCheckBoxLayout (Rectangle bounds, out Rectangle boxBounds, out Rectangle labelBounds)
+		{
+			int boxLength = GetCheckBoxLength (GlobalVisualSettings.GetButtonSize (CreateCheckBoxParams ()));
+
+			boxBounds = bounds;
+			labelBounds = bounds;
+
+			if (IsHorizontal)
+			{
+				boxBounds.Width = boxLength;
+				labelBounds.X += boxLength;
+				labelBounds.Width -= boxLength;
+			}
+			else
+			{
+				boxBounds.Height = boxLength;
+				labelBounds.Y += boxLength;
+				labelBounds.Height -= boxLength;
+			}
+		}
+
+		/// <summary>
 		/// Draws this button.
 		/// </summary>
 		/// <param name="grph">Surface.</param>
@@ -52,8 +101,8 @@
 		/// <seealso cref="FenvaVo.ControlBars.ToolbarCommandButton"></seealso>
 		public override void OnDraw (Graphics grph, Rectangle bounds)
 		{
-			StringFormat stringFormat;
-			SolidBrush textBrush;
+			Rectangle imageBounds;
+			Rectangle textBounds;
 			
 
 			// Draw toolbar mode:
@@ -63,21 +112,8 @@
 				return;
 			}
 
-			CommandObjectParams commandObjectParams = new CommandObjectParams (m_ignoreLargeIconsMode
-				, VisualManager.GetInstance().VisualData.GetTextHeight());
-
-			Size size = GlobalVisualSettings.GetButtonSize (commandObjectParams);
-
-			// Calculate the image bounds:
-			Rectangle imageBounds = bounds;
-			if (IsHorizontal)
-			{
-                imageBounds.Width = size.Width;
-			}
-			else
-			{
-				imageBounds.Height = size.Height;
-			}
+			// Calculate the image and label bounds:
+			CalculateCheckBoxLayout (bounds, out imageBounds, out textBounds);
 
 			m_displayedImageRect = imageBounds;
 
@@ -106,79 +142,28 @@
 				}
 			}
 
-			using (SolidBrush brush = textBrush = new SolidBrush(textColor))
-            using (stringFormat = new StringFormat(StringFormatFlags.NoWrap))
-			{
-				Rectangle textBounds = bounds;
-
-				if (IsHorizontal)
-				{		
-					textBounds.X += size.Width;
-					textBounds.Width -= size.Width;
-
-                    if (VisualManager.GetInstance().IsDWMCaptionSupported() &&
-                        this.ParentCommandBar != null && 
-                        this.ParentCommandBar.IsQAT() && this.ParentCommandBar.IsAboveRibbon())
-                    {
-						Color glassTextColor = Color.Black;
-						if (!Enabled)
-						{
-							glassTextColor = textColor;
-						}
-
-						bool isWin7 = true;
-
-						if (CmdBarManager != null &&
-							CmdBarManager.ParentForm != null &&
-							CmdBarManager.ParentForm.WindowState == FormWindowState.Maximized)
-						{
-							if (GlobalSettings.IsWindows7)
-							{
-								glassTextColor = Color.Black;
-							}
-							else
-							{
-								glassTextColor = Color.White;
-								isWin7 = false;
-							}
-						}
-
-                        Font font = VisualManager.GetInstance().VisualData.FontRegular;
-                        
-						GlobalUtils.DrawGlassText(grph, this.Text, font, textBounds, 
-							glassTextColor, 
-							(int)(DrawTextFlags.DT_END_ELLIPSIS | DrawTextFlags.DT_LEFT| DrawTextFlags.DT_SINGLELINE | DrawTextFlags.DT_VCENTER),
-							isWin7);
-                    }
-                    else
-                    {
-						TextRenderer.DrawText (
-							grph, Text, VisualManager.GetInstance().VisualData.FontRegular, 
-							textBounds, textColor, TextFormatFlags.Left | TextFormatFlags.EndEllipsis |
-							TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
-                        
-                    }
-				}
-				else
-				{
-					
-					textBounds.Y += size.Height;
-					textBounds.Height -= size.Height;
-
-					stringFormat.FormatFlags |= StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap;
-					stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
-
-					RectangleF textBounding = textBounds;	
-					grph.DrawString (
-						Text, VisualManager.GetInstance().VisualData.FontVert, 
-						textBrush, textBounding, stringFormat);
-				}
-
-				if (DesignMode)
-				{
-					Rectangle buttonBounds = Bounds;
-					base.OnDrawDesign (grph, buttonBounds);
-				}
+			if (!IsHorizontal)
+			{
+				DrawVerticalLabel (grph, textBounds, textColor);
+			}
+			else if (VisualManager.GetInstance().IsDWMCaptionSupported() &&
+				this.ParentCommandBar != null &&
+				this.ParentCommandBar.IsQAT() && this.ParentCommandBar.IsAboveRibbon())
+			{
+				DrawGlassLabel (grph, textBounds, textColor);
+			}
+			else
+			{
+				TextRenderer.DrawText (
+					grph, Text, VisualManager.GetInstance().VisualData.FontRegular,
+					textBounds, textColor, TextFormatFlags.Left | TextFormatFlags.EndEllipsis |
+					TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
+			}
+
+			if (DesignMode)
+			{
+				Rectangle buttonBounds = Bounds;
+				base.OnDrawDesign (grph, buttonBounds);
 			}
 		}
 
@@ -196,8 +181,7 @@
 
 			Size res = new Size();
 
-			CommandObjectParams commandObjectParams = new CommandObjectParams (SmartMode, false, VisualManager.GetInstance().VisualData.GetTextHeight());
-			commandObjectParams.IgnoreLargeIconsMode = m_ignoreLargeIconsMode;
+			CommandObjectParams commandObjectParams = CreateCheckBoxParams ();
 
 			Size size, totalSize, textSize, imageSize, imageSizeSmall;
 
@@ -209,19 +193,68 @@
 
 			if (IsHorizontal)
 			{
-				totalSize = new Size (textSize.Width + size.Height, 
+				totalSize = new Size (textSize.Width + GetCheckBoxLength (size),
 					Math.Max (size.Height, Math.Max (textSize.Height, imageSizeSmall.Height)));
 				res = totalSize;
 			}
 			else
 			{
 				totalSize = new Size (Math.Max (size.Width, Math.Max (textSize.Width, imageSizeSmall.Width)), 
-					textSize.Height + size.Width);
+					textSize.Height + GetCheckBoxLength (size));
 				res = totalSize;
 			}
 
 			GC.KeepAlive (this);
 			return res;
+		}
+
+		/// <summary>
+		/// Draws the label over the glass caption area.
+		/// </summary>
+		/// <param name="grph">Surface.</param>
+		/// <param name="textBounds">Label bounds.</param>
+		/// <param name="textColor">Text color of a disabled button.</param>
+		private void DrawGlassLabel (Graphics grph, Rectangle textBounds, Color textColor)
+		{
+			bool isMaximized = CmdBarManager != null &&
+				CmdBarManager.ParentForm != null &&
+				CmdBarManager.ParentForm.WindowState == FormWindowState.Maximized;
+			bool isWin7 = !isMaximized || GlobalSettings.IsWindows7;
+
+			Color glassTextColor = Enabled ? Color.Black : textColor;
+			if (isMaximized)
+			{
+				glassTextColor = isWin7 ? Color.Black : Color.White;
+			}
+
+			GlobalUtils.DrawGlassText(grph, this.Text, VisualManager.GetInstance().VisualData.FontRegular, textBounds,
+				glassTextColor,
+				(int)(DrawTextFlags.DT_END_ELLIPSIS | DrawTextFlags.DT_LEFT| DrawTextFlags.DT_SINGLELINE | DrawTextFlags.DT_VCENTER),
+				isWin7);
+		}
+
+		/// <summary>
+		/// Draws the label on a vertical command bar.
+		/// </summary>
+		/// <param name="grph">Surface.</param>
+		/// <param name="textBounds">Label bounds.</param>
+		/// <param name="textColor">Text color.</param>
+		private void DrawVerticalLabel (Graphics grph, Rectangle textBounds, Color textColor)
+		{
+			using (SolidBrush textBrush = new SolidBrush (textColor))
+			using (StringFormat stringFormat = new StringFormat (StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap))
+			{
+				stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+
+				// Center across the bar and shorten like the horizontal label:
+				stringFormat.LineAlignment = StringAlignment.Center;
+				stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+				RectangleF textBounding = textBounds;
+				grph.DrawString (
+					Text, VisualManager.GetInstance().VisualData.FontVert,
+					textBrush, textBounding, stringFormat);
+			}
 		}
 
 		/// <summary>
